A setting's value may contain placeholders that point at other settings. If such settings point back at each other, or one points at itself, expansion never ends and the process dies from a stack overflow, with nothing to say which setting is at fault. A loop made of settings should instead fail with an ordinary InvalidOperationException that spells out the route. When a missing configuration path is reached through another setting, its error should also show that route. Strings that expand correctly today, and the error for a missing path named directly, must stay as they are.

The configuration lookup is recursive. When GetInterpolatedConfigurationString finds a setting whose value contains '%', it calls itself with that value, so a setting can be built from other settings. That is useful, but nothing is carried from one level to the next. Each nested call starts as if it were the first, with only a string to expand and no idea which setting the string came from.

The first consequence is that a loop has no end. Suppose Logging.Path is "%Storage.Root%/logs" and Storage.Root is "%Logging.Path%/data". Expanding "%Logging.Path%" finds a value with a '%', which leads to Storage.Root, whose value has a '%' as well, which leads to Logging.Path again. No level ever returns. The stack runs out, and in .NET a stack overflow cannot be caught, so the process simply ends. A setting that mentions itself does the same with one participant fewer.

The second consequence is milder. If Logging.Path is "%Storage.Rot%/logs" and there is no such section, the present message is "Configuration path 'Storage.Rot' was not found in the appsettings!". That is true, but the caller asked for Logging.Path and may never have heard of Storage.Rot. Someone then has to search the configuration for the place that mentions it. Both problems have the same cause: the expansion does not know how it got to where it is.

So the thing to add is that knowledge. I keep a list of the settings whose values are being expanded at this moment, outermost first, and call it route. The public method keeps its signature and starts with an empty list. A private method, ExpandConfigurationString, does what the public one does now but takes the route along, and the nested expansion goes through that private method instead of the public entry point. The log sink factory and the configuration manager both call the public method with a single string, so they compile and run as before.

I considered a plain depth limit, since it needs only a counter. It would stop the overflow, but any limit is arbitrary: it could reject a long yet valid chain, and it could only report that something is too deep. The names are what a person needs to repair the configuration, and once the names are kept, the check for a loop is a simple lookup.

I also considered a set of every setting seen during the call. That would be wrong. A string such as "%Storage.Root%/a;%Storage.Root%/b" uses the same setting twice side by side, and that is no loop. The same goes for two settings that both build on Storage.Root. What matters is whether a setting is still open above the current one, so a name goes onto the route just before its value is expanded and comes off directly afterwards. By the time the second mention is read, the first is already gone from the list.

Removing the name needs no try/finally. If an expansion throws, nothing inside this code catches it, so the whole outer call fails and the list goes with it. The list belongs to one top-level call and is created there, so there is no shared state between calls or threads either. That is also why I prefer a parameter to a static field, which would have to be reset carefully after each failure.

The comparison ignores case. Configuration keys in Microsoft.Extensions.Configuration are case-insensitive, so "%logging.path%" and "%Logging.Path%" mean the same setting. An ordinal comparison would still stop eventually, because the values hold a finite number of spellings, but it would go round once more than needed and print a confusing route. Ignoring case catches the loop the first time it closes.

With the looping values above, the new code works like this. At "Logging.Path" the route is empty, the section is found, its value has a '%', and the name is added. At "Storage.Root" the route holds Logging.Path only, so the walk goes on and the second name is added. Then "Logging.Path" comes up again, is found on the route, and the code throws "Configuration path 'Logging.Path' refers back to itself: Logging.Path -> Storage.Root -> Logging.Path". The exception type is InvalidOperationException, the one already used for a missing path, so a caller that handles bad configuration needs no second catch.

For the misspelled name, the message begins with exactly the sentence it has now and continues with " It was reached through Logging.Path -> Storage.Rot.". When the missing path stands in the caller's own string, the route is empty and the text is unchanged to the letter. I extend the sentence instead of rewording it so that anything matching on its start keeps working; code that compares the complete message of a nested failure would notice the difference, and I accept that because the route is the point of the change.

The route lists settings only. The built-in system names are answered before the section walk begins and never go on it. This leaves one limit that I want to be open about: the configuration manager computes its local application data path through the same public method, so a setting behind that path which refers to the matching system name probably re-enters with a fresh, empty route. Such a loop lies outside this method's own recursion, and following it would take state shared between the two classes. I limit this work to loops made of settings.

As for structure, the section walk leaves the callback and becomes its own method, ResolveSetting. The callback is then left with the system names and one call for everything else, while the loop check, the walk and the nested expansion stand together where the route is used. The walk itself keeps its logic: the first segment goes to FindConfigurationSection, later ones to GetSection, and a null or non-existent section throws. The loop check comes before the walk, since a name on the route has already been found once and need not be looked up again.

A small helper, FormatRoute, joins the open settings and the current name with arrows, so both messages print the route in the same form. In the loop case I print the full route and not just the closed part. If A leads to B, and B and C refer to each other, the text reads A -> B -> C -> B, which shows both where the reader came in and where the circle closes. The comment at the top describes the repeated expansion, so it should mention the loop report too, and the public method deserves a summary that states when it throws.

Tests should pin down a setting that refers to itself, a loop of two settings, and a loop entered from outside it, each with the exception type and the route in the message. One test should spell a name with different case on the way round. On the other side, a setting used twice in one string and two settings sharing a third must still expand normally. Finally, a missing path named directly must give today's exact message, and one reached through another setting must give that message followed by the route.

@@ -2,8 +2,9 @@
  * Expands %name% placeholders in strings. GetString does the scanning and hands each name to a
  * callback. GetInterpolatedConfigurationString supplies a callback that resolves a few built-in
  * system names and otherwise walks a dotted path through the application configuration. If the
- * value it finds also contains '%', that value is expanded again. The application directory is
- * computed once and kept in a static field.
+ * value it finds also contains '%', that value is expanded again; a setting that leads back to
+ * itself is reported together with the route to it. The application directory is computed once
+ * and kept in a static field.
  */
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -29,7 +30,22 @@
         return _fullDirectoryPath;
     }
 
+    /// <summary>
+    /// Replaces all variables in source string with built-in system names or configuration values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A configuration path does not exist, or a setting refers back to itself.
+    /// </exception>
     public static string? GetInterpolatedConfigurationString(string? source)
+    {
+        return ExpandConfigurationString(source, new List<string>());
+    }
+
+    /// <summary>
+    /// Does the expansion. The route holds the settings whose values are being expanded at the
+    /// moment, outermost first.
+    /// </summary>
+    private static string? ExpandConfigurationString(string? source, List<string> route)
     {
         return GetString(source, (variable) =>
         {
@@ -55,38 +71,65 @@
                 return new DirectoryInfo(GetFullDirectoryPath()).Name;
             }
 
-            // A dotted path is walked one section at a time, e.g. Logging.Path reads the section
-            // Logging and then its child Path; a missing segment throws.
-            string[] splittedConfigurationPath = variable.Split('.');
-            IConfigurationSection configurationSection = null!;
+            return ResolveSetting(variable, route);
+        });
+    }
 
-            for (int i = 0; i < splittedConfigurationPath.Length; i++)
+    private static string? ResolveSetting(string variable, List<string> route)
+    {
+        // Configuration keys are case-insensitive, so the names on the route are compared that way.
+        if (route.Exists(name => string.Equals(name, variable, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException($"Configuration path '{variable}' refers back to itself: {FormatRoute(route, variable)}");
+        }
+
+        // A dotted path is walked one section at a time, e.g. Logging.Path reads the section
+        // Logging and then its child Path; a missing segment throws.
+        string[] splittedConfigurationPath = variable.Split('.');
+        IConfigurationSection configurationSection = null!;
+
+        for (int i = 0; i < splittedConfigurationPath.Length; i++)
+        {
+            string value = splittedConfigurationPath[i];
+            if (configurationSection is null)
             {
-                string value = splittedConfigurationPath[i];
-                if (configurationSection is null)
+                configurationSection = AppConfigManager.FindConfigurationSection(value);
+            }
+            else
+            {
+                configurationSection = configurationSection.GetSection(value);
+            }
+
+            if (configurationSection is null || !configurationSection.Exists())
+            {
+                string message = $"Configuration path '{variable}' was not found in the appsettings!";
+                if (route.Count > 0)
                 {
-                    configurationSection = AppConfigManager.FindConfigurationSection(value);
-                }
-                else
-                {
-                    configurationSection = configurationSection.GetSection(value);
+                    message += $" It was reached through {FormatRoute(route, variable)}.";
                 }
 
-                if (configurationSection is null || !configurationSection.Exists())
-                {
-                    throw new InvalidOperationException($"Configuration path '{variable}' was not found in the appsettings!");
-                }
+                throw new InvalidOperationException(message);
             }
+        }
 
-            // A found value that holds '%' is expanded again, so a setting may refer to another
-            // setting or to a system name.
-            if (configurationSection is not null && configurationSection.Value is not null && configurationSection.Value.Contains('%'))
-            {
-                return GetInterpolatedConfigurationString(configurationSection.Value);
-            }
+        // A found value that holds '%' is expanded again, so a setting may refer to another
+        // setting or to a system name. The setting leaves the route afterwards, so using it
+        // twice side by side is no loop.
+        if (configurationSection is not null && configurationSection.Value is not null && configurationSection.Value.Contains('%'))
+        {
+            route.Add(variable);
+            string? expandedValue = ExpandConfigurationString(configurationSection.Value, route);
+            route.RemoveAt(route.Count - 1);
 
-            return configurationSection?.Value;
-        });
+            return expandedValue;
+        }
+
+        return configurationSection?.Value;
+    }
+
+    private static string FormatRoute(List<string> route, string variable)
+    {
+        return string.Join(" -> ", route) + " -> " + variable;
     }
 
     /// <summary>
